When Finish is clicked on the last page of the setup wizard, the settings are flagged as completed and saved, and the wizard is closed. Nothing handles a save that fails. The exception escapes the click handler, and the in-memory settings are left claiming the wizard was completed even though nothing was written. The user gets no clear explanation and no way to try again.

Finish should tell the user the settings are being saved. If saving fails, it should explain the failure, offer a retry, and keep the wizard open with the completed state unchanged, so nothing entered is lost.

Today the Finish handler is three statements long. It sets `m_wSettings.completedOnce` to true, calls `m_wSettings.SaveSettings()`, and then calls `m_parent.Close()`. The comment explains the ordering: the flag is set before saving so that it is persisted along with the rest of the settings. That ordering is right when the save succeeds. Nothing covers the case where it does not.

I don't know exactly how `SaveSettings` stores the data, but any save can fail: a read-only or locked target, missing permissions, a full disk, or a malformed value. When it throws, three things happen. The exception leaves `bttnFinish_Click` unhandled, so the user probably sees the framework's unhandled-exception dialog or the application ends, depending on how the host is set up. `m_parent.Close()` never runs, which is accidentally correct. And `completedOnce` stays true in memory. If anything later saves the same settings object, or the wizard reads that flag to decide whether individual steps can be jumped to, it will treat a wizard whose settings never reached storage as completed.

There is also no feedback while the save runs. It happens on the UI thread inside the click handler, so the pane simply stops responding until `SaveSettings` returns. A slow save looks the same as a hung one.

The page text shapes what the user expects. It says that clicking Finish saves the changes, and that leaving without Finish or using Cancel discards them. A failed save currently breaks that promise silently: the user clicked Finish and the changes were not saved. The fix belongs in this pane because this pane performs the save. Back and Cancel already hand control to the parent and don't need to change.

My plan is to move the save into a private method that returns whether the settings were saved. `bttnFinish_Click` will close the parent only on a true result. The method first records the current value of `completedOnce`, which may already be true if the wizard has been completed before. It then loops. In each pass it makes the pane busy, shows a "Saving settings..." status, sets the flag, and calls `SaveSettings`. If that throws, it puts the flag back to the recorded value and keeps the exception's message. A `finally` block ends the busy state either way. On success the status turns to "Settings saved." and the method returns true. On failure the status reads "Your changes have not been saved." in dark red, and a message box with Retry and Cancel buttons shows the error text. Retry runs the loop again. Cancel returns false and leaves the wizard open.

I considered letting the exception reach a global handler in the parent. That would still leave `completedOnce` wrong and would take the retry decision away from the place where the context is. I also considered setting the flag only after a successful save. That would break the documented intent that the flag is persisted with everything else, because the saved data would then never contain it. Restoring the previous value on failure keeps the current persisted shape and makes failure leave no trace in memory.

I'm catching `Exception` rather than a narrow list because I don't know what storage `SaveSettings` uses. It could raise I/O, security, or serialization exceptions. This is the last handler before user code meets the message loop, and each failure gets the same treatment: restore, report, and offer a retry.

For feedback I'm adding a status label in the unused strip left of the buttons. The buttons sit at y 454 with height 23, and Back starts at x 332, so a label at (12, 459) sized 310 by 13 fits without overlap. It has a transparent background to match `label1` and the watermark background, and it uses `AutoEllipsis` so a long message cannot spill under Back. It starts empty, so the page looks the same as now until Finish is clicked.

Because the save blocks the UI thread, setting the label's text would not repaint it until the save finished. The helper that sets the status therefore calls `Refresh()` on the label so it paints immediately. A second helper disables all three buttons and sets `Cursor.Current` to the wait cursor. I use `Cursor.Current` rather than the form's `Cursor` property because it takes effect during a synchronous operation without waiting for the mouse to move.

Two worked examples. Suppose it is the first run, so `completedOnce` starts false, and `SaveSettings` throws because the target is not writable. Under the current code the flag ends as true, the exception escapes, and the parent does not close. Under the new code the flag ends as false, the status line reads "Your changes have not been saved.", and the message box shows the error text. Choosing Cancel returns false, so the parent stays open and the buttons are enabled again. Choosing Retry after fixing the problem makes the next pass set the flag to true, save successfully, show "Settings saved.", and close the parent. If the wizard was completed on an earlier run, so the flag starts true, a failed save restores it to true, which is still correct because it was already true before this attempt.

The page text gains one sentence in its second paragraph: if the changes cannot be saved, the wizard stays open so the user can try again. This is the only change a user sees on a page where saving works until Finish is clicked. The message box caption is a plain "Setup Wizard", and its text uses no product name.

Some comments become wrong and need updating. The file header says Finish saves before closing the parent, and must now say that only a successful save closes it and that a failure restores the flag and offers a retry. The summary on `m_wSettings` must mention that the flag is put back on failure. The pane still keeps no state beyond the two references, because the previous flag value lives in a local variable, so that part of the header stays true. The existing comment about setting the flag before saving moves into the new method unchanged in meaning.

Nothing callers rely on changes. The constructor signature, the calls to `TitleModifier`, `BackHandler(Child.Finish)` and `CancelHandler`, the button layout, `AcceptButton` and `CancelButton` all stay the same. On a successful save the observable behaviour is the same as today: the flag is true, the settings are saved, and the parent closes.

A test should fake a settings object whose save throws once and then succeeds. After the first Finish, with Cancel chosen, it should check that the flag has its prior value, the parent is still open, and the buttons are enabled. After Retry it should check that the flag is true and the parent has closed. A second case should start with the flag already true and confirm that a failed save leaves it true.

@@ -1,8 +1,10 @@
 /*
  * Final page of the setup wizard: a borderless form showing closing instructions and three
  * buttons, each routing back to the owning wizard form. Back and Cancel hand control to that
- * parent. Finish marks the shared settings object as completed and saves it before closing the
- * parent, so the pane keeps no state beyond the two references it is given.
+ * parent. Finish marks the shared settings object as completed and saves it, and only a
+ * successful save closes the parent. If saving fails, the completed flag is put back, a status
+ * line and a message explain the failure, and the user may retry or stay in the wizard. The pane
+ * keeps no state beyond the two references it is given.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     public class FinishPane : RallatoForm
     {
         /// <summary>
-        /// Settings object shared with the owning wizard; Finish writes to it and saves it.
+        /// Settings object shared with the owning wizard; Finish writes to it and saves it, and puts
+        /// the completed flag back if the save fails.
         /// </summary>
         private WizardSettings m_wSettings;
         private SetupWizardMain m_parent;
@@ -27,6 +30,7 @@
         private ButtonXP bttnFinish;
         private ButtonXP bttnCancel;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// Both references are kept for the button handlers, and the parent's title is updated as
@@ -42,7 +46,7 @@
             this.m_parent.TitleModifier("WebSync Wizard - Finish");
 
             this.label1.Text = "The configured WebSync will provide the integration for eCentral to utilize your PELNERO software in ways that will improve almost every aspect of your office. It will allow your practice to effortlessly connect with payors, patients and other dental professionals to maximize practice productivity and profitability." + "\r\n\r\n" +
-                "When you have completed the wizard and have customized the WebSync options to fit the needs of your practice, click Finish to save your changes.  You can then exit the wizard.  If you do not click Finish before you exit the wizard, or if you click Cancel, your changes will not be saved." + "\r\n\r\n" +
+                "When you have completed the wizard and have customized the WebSync options to fit the needs of your practice, click Finish to save your changes.  You can then exit the wizard.  If you do not click Finish before you exit the wizard, or if you click Cancel, your changes will not be saved.  If your changes cannot be saved, the wizard stays open so that you can try again." + "\r\n\r\n" +
                 "If you leave the wizard without saving your changes or if you need to change settings later, you can click the feature in the navigation list to go directly to that setup step.  Please note that you must complete the wizard once in its entirety before you can jump to individual steps.";
         }
 
@@ -55,17 +59,91 @@
 
         private void bttnFinish_Click(object sender, System.EventArgs e)
         {
-            // The flag is set before saving so that it is persisted along with the rest of the
-            // settings.
-            this.m_wSettings.completedOnce = true;
-            this.m_wSettings.SaveSettings();
-
-            this.m_parent.Close();
+            // The parent is closed only once the settings are saved; after a failed save the wizard
+            // stays open so nothing the user entered is lost.
+            if (this.SaveWizardSettings())
+            {
+                this.m_parent.Close();
+            }
+        }
+
+        /// <summary>
+        /// Marks the settings as completed and saves them, offering a retry when saving fails.
+        /// Returns true once the settings are saved; returns false, with the completed flag
+        /// restored to its earlier value, when the user gives up.
+        /// </summary>
+        private bool SaveWizardSettings()
+        {
+            bool wasCompleted = this.m_wSettings.completedOnce;
+
+            while (true)
+            {
+                bool saved = false;
+                string failure = string.Empty;
+
+                this.SetBusy(true);
+                this.ShowStatus("Saving settings...", SystemColors.ControlText);
+                try
+                {
+                    // The flag is set before saving so that it is persisted along with the rest
+                    // of the settings.
+                    this.m_wSettings.completedOnce = true;
+                    this.m_wSettings.SaveSettings();
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed save must not leave the settings claiming the wizard was completed.
+                    this.m_wSettings.completedOnce = wasCompleted;
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    this.SetBusy(false);
+                }
+
+                if (saved)
+                {
+                    this.ShowStatus("Settings saved.", Color.DarkGreen);
+                    return true;
+                }
+
+                this.ShowStatus("Your changes have not been saved.", Color.DarkRed);
+
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                    "The settings could not be saved." + "\r\n\r\n" + failure + "\r\n\r\n" +
+                    "Click Retry to try again, or Cancel to return to the wizard without saving.",
+                    "Setup Wizard", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
         }
 
         private void bttnCancel_Click(object sender, System.EventArgs e)
         {
             this.m_parent.CancelHandler();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // While a save is in progress none of the buttons may start another action, and the
+            // wait cursor shows that the pane is working.
+            this.bttnBack.Enabled = !busy;
+            this.bttnFinish.Enabled = !busy;
+            this.bttnCancel.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            this.lblStatus.ForeColor = color;
+            this.lblStatus.Text = text;
+
+            // The save runs on the UI thread, so repaint now rather than after it returns.
+            this.lblStatus.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +161,7 @@
             this.bttnFinish = new ButtonXP();
             this.bttnCancel = new ButtonXP();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bttnBack
@@ -130,6 +209,16 @@
             this.bttnCancel.TextAlignment = Rallato.CustomControl.PinkieControls.ButtonBase.Alignments.Center;
             this.bttnCancel.Click += new System.EventHandler(this.bttnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Location = new System.Drawing.Point(12, 459);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(310, 13);
+            this.lblStatus.TabIndex = 30;
+            this.lblStatus.Text = "";
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -153,6 +242,7 @@
             this.CancelButton = this.bttnCancel;
             this.ClientSize = new System.Drawing.Size(620, 487);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.bttnBack);
             this.Controls.Add(this.bttnFinish);
             this.Controls.Add(this.bttnCancel);
